Three profile video tests each spell out the same steps: record a scene, tap the left button, wait until the wizard is shown. Two wrap them in an identical four-scene loop, differing only in the recording time, and the too-short video test repeats them for its single scene. A change in how the app gets back to the wizard would have to be made in all three. Please state that sequence once, so each test says only which scenes it records and for how long. Scene numbers, recording times, waits and every existing check must stay the same.

The three tests need recorded scenes in the wizard before they reach what they are really about: dragging scenes into another order, uploading a finished video, and being refused for a video that is too short. To get there, each one calls RecordScene, then TapLeftButton, then waits until ShownPage is a WizardPage. The steps are the same every time, in the same order.

In the reordering test and the upload test those steps sit in a loop over tile from 1 to 4. The loops are the same except for the second argument of RecordScene: 100 * tile in one, 1900 in the other. The too-short test has no loop, just one scene with 300, followed by the same tap and the same wait. So the only real information in each place is a short series of recording times, and the reader has to dig it out of navigation code.

The wait is the part I least want to have in several copies. It keeps the test from going on while the scene page may still be shown, which matters both before the next scene is recorded and before SaveChangesButton is tapped. If someone adjusts the way back in one test and forgets another, the forgotten one would probably fail in a way that looks like a fault in reordering or uploading. One copy of the sequence rules that out.

I am going to put it in a private static method of the test class that takes the AppSession and the recording times as a params int array. The position of a time in the array decides the scene: index i records scene i + 1. The reordering test then passes 100, 200, 300, 400, the upload test passes 1900 four times, and the too-short test passes 300. I considered a scene count plus a function from tile to length, since that mirrors the loops, but a lambda for growing times is harder to read than four numbers, and a single scene would look odd with it. Writing 1900 four times is slightly repetitive, yet it shows four equal scenes at a glance.

Following the values through: today the reordering loop with tile at 1 calls RecordScene(1, 100), and with tile at 4 it calls RecordScene(4, 400). With the array, i at 0 gives RecordScene(1, 100) and i at 3 gives RecordScene(4, 400), with the tap and the wait after each as before. For the too-short test the array holds one element, so the body runs once with RecordScene(1, 300), which is exactly the present call. The index shift is the one spot where a slip could creep in, because scene numbers start at 1 and array indexes at 0.

The method belongs in this class rather than on AppSession. It only strings together calls the tests already make, and three tests about the profile video are its only users for now. It returns nothing, since none of the three tests uses the result of RecordScene. A test that has to do something on the scene page between recording and going back is not served by it and should keep its own steps; stretching the method with callbacks for that would cost more than it saves.

On the details: the lambda given to WaitFor captures only app, never the loop index, so moving it into another method changes nothing about what it sees. The method is private and has no Fact attribute, so xUnit does not take it for a test. An empty array would record nothing, but no test has a reason to pass one. The comment in the reordering test describes the return with the left button, which moves along with the steps, so I shorten it to the growing lengths and explain the return next to the wait.

No new test is called for, because the three tests exercise the method themselves. The reordering test still compares the positions after the drag, the upload test still expects the received message after saving, and the too-short test still expects the alert formatted with 7. A wrong scene number or a lost recording time should show up there, and I leave all of those checks as they are.

@@ -153,14 +153,8 @@
                 await app.StartAsNewUser("Eva");
                 app.OpenWizard();
                 var video = app.FillInProfile("Gent", "Singer.");
-                // Four scenes are recorded with growing lengths, returning to the wizard after
-                // each with the left button.
-                for (var tile = 1; tile <= 4; tile++)
-                {
-                    app.RecordScene(tile, 100 * tile);
-                    app.TapLeftButton();
-                    app.WaitFor(() => app.ShownPage is WizardPage);
-                }
+                // Four scenes are recorded with growing lengths.
+                RecordScenesFromWizard(app, 100, 200, 300, 400);
 
                 // The first scene object is held before the drag so its new position can be read
                 // after the reorder.
@@ -194,12 +188,7 @@
                 app.OpenWizard();
                 var video = app.FillInProfile("Gent", "Diver.");
                 // Four scenes of equal length are recorded before saving.
-                for (var tile = 1; tile <= 4; tile++)
-                {
-                    app.RecordScene(tile, 1900);
-                    app.TapLeftButton();
-                    app.WaitFor(() => app.ShownPage is WizardPage);
-                }
+                RecordScenesFromWizard(app, 1900, 1900, 1900, 1900);
 
                 app.Tap("SaveChangesButton");
                 // Saving uploads the video, confirmed by the received message, and lands on the
@@ -293,9 +282,7 @@
                 app.FillInProfile("Gent", "Potter.");
                 // A single short scene: saving is refused with the too-short message, the service
                 // has no profile video, and the wizard stays shown.
-                app.RecordScene(1, 300);
-                app.TapLeftButton();
-                app.WaitFor(() => app.ShownPage is WizardPage);
+                RecordScenesFromWizard(app, 300);
 
                 app.Tap("SaveChangesButton");
                 Assert.Equal(string.Format(AppResources.VideoAlertToShortMessage, 7), app.Answer(AppResources.OkButton));
@@ -336,5 +323,22 @@
                 app.WaitFor(() => (app.ShownPage?.BindingContext as SceneEditViewModel)?.HasVideo == true);
             }
         }
+
+        /// <summary>
+        /// Records scenes one after the other, starting with scene 1, and returns to the wizard after each.
+        /// </summary>
+        /// <param name="app">The running app, with the wizard shown.</param>
+        /// <param name="recordingTimes">The recording time of each scene, in the order of the scenes.</param>
+        private static void RecordScenesFromWizard(AppSession app, params int[] recordingTimes)
+        {
+            for (var i = 0; i < recordingTimes.Length; i++)
+            {
+                app.RecordScene(i + 1, recordingTimes[i]);
+                // The left button leads back to the wizard, which must be shown before the test
+                // records the next scene or goes on.
+                app.TapLeftButton();
+                app.WaitFor(() => app.ShownPage is WizardPage);
+            }
+        }
     }
 }
